Report styles and borders can carry colors that are partly or fully transparent, but the cell export passes them on as they are, and a sheet cell has no transparency. A see-through back color then risks becoming a solid fill, and invisible text or border lines can show up. Partly transparent colors should come out as the opaque color a reader would see against the cell's background. A fully transparent back color should give no fill, a fully transparent border side no line, and fully transparent text should match its background. Opaque and unset colors must export as today.

The cell takes three kinds of color from the report: the back color, the fore color and the four border colors. All of them are copied straight into the CellStyle. Only the back color has any notion of transparency around it, and that is the separate BackStyleTransparent flag, not the alpha value of the color itself. A color with an alpha below 255 therefore reaches the sheet side exactly as the report holds it.

That matters because a spreadsheet cell color is plain red, green and blue. I expect the CellStyle or the writer behind it drops the alpha byte, though that still has to be checked there. If it does, the three remaining channels become a solid color nobody asked for. The well-known System.Drawing value for Transparent shows this well: it is alpha 0 with red, green and blue all 255, so without its alpha it is simply white.

Take a style whose BackStyleTransparent is false and whose BackColor is Transparent. Under the present lines FillColor is assigned that value, which most likely ends up as a white fill that covers the gridlines. With the new condition the fill is not assigned at all, because IsFullyTransparent returns true. That is the same outcome the flag already produces, and it is the right reading of a color with no opacity.

Partly transparent colors need arithmetic instead of an omission. A BackColor of alpha 51 with channels 0, 0, 255 is a faint blue on paper, yet the present assignment hands over 0, 0, 255 with an alpha that probably vanishes, which means saturated blue. FlattenColor mixes it with the white sheet and gives 204, 204, 255. That is the shade a viewer would see, and it keeps dark text on top of it readable.

Text lies on the cell's own fill, so mixing everything with white would be wrong. If that faint blue cell has a Transparent fore color, the result has to be 204, 204, 255 as well, or the text appears as white letters on blue. That is why the background is worked out once in Render, through GetBackgroundColor, and passed both to the border conversion and to the fore color handling. It is calculated before the border call because the border is converted ahead of the style block.

When there is no style, when the back style is transparent, or when the back color is unset, the background is the white sheet. A fully transparent back color needs no branch of its own there, since flattening it over white yields white. What this cannot know is whether some other item sits behind a cell with a transparent back style. I accept white in that case, because the cell gets no fill from its own style and white is the best assumption this code can make.

The present fore color test skips opaque black as the default and writes everything else, transparent black included. I keep the skip but apply it after the mixing. A fore color of alpha 128 with channels 0, 0, 0 on white becomes 127, 127, 127 and is written. The same color on a black fill becomes opaque black and is skipped, which agrees with how the code treats that default already. Testing the raw color instead would write a value the existing rule regards as redundant.

Borders have a second problem besides the color. A side can have a real line style such as Solid while its color is fully transparent, and the present code copies the style without looking at the color. Giving that side the background color would hide it only as long as nothing else shares the edge, and a line in the fill color still covers the gridline. So the line style becomes None for such a side, and only its neighbours with visible colors keep their lines. The color is still assigned for each side, as it is now, but flattened.

Each side is judged on its own, because the existing code already lets the sides differ. A border with a Transparent top and a left side of alpha 128 with channels 255, 0, 0 on a plain sheet now gets no top line and a left line of 255, 127, 127. Today both sides keep their styles, and the top most likely appears as a white line.

The awkward value is Color.Empty. It also has alpha 0, but it means that no color was set, and a CellStyle probably reads it as its automatic color. Treating it as transparent would remove border lines from reports that merely left a color unset. IsFullyTransparent and FlattenColor therefore both exclude it, and it passes through as it does now. A color built with FromArgb from four zeros is not Empty, so an explicit transparent black is still recognised as invisible. That distinction comes from System.Drawing itself.

I considered cleaning the colors when they are stored, in the Border and Style properties. That is worse for two reasons. The text and image items assign their own Border object to the cell, so normalising it there would either change an object the item still owns or require copying it. BorderOverlayElement also takes whatever Border the cell has and works on it, or supplies a new one when there is none. The final back color is only settled after all children have run, so mixing any earlier could use the wrong background.

Another route is to round alpha to either visible or invisible at some threshold. It is shorter, but it turns a light highlight into either a strong color or nothing, and both lose what the report author meant. The blend is one integer formula per channel, with 127 added before dividing by 255 so that it rounds to the nearest value. For valid channels the result stays between 0 and 255, so FromArgb cannot reject it.

Opaque colors return from FlattenColor unchanged, as the same value and not a rebuilt one, so a named color stays a named color. That keeps ordinary reports identical: an opaque fill, an opaque fore color and opaque borders are assigned exactly what they are assigned today. The signature of ArBorderToExcelBorder does change, but it is private, and its call in Render is adjusted together with it.

Tests should pin down the fill first: Transparent leaves it unset, alpha 51 blue gives 204, 204, 255, and an opaque color comes through untouched. For text, a Transparent fore color should equal the fill behind it, and opaque black should still be left out. For borders, one case should mix a transparent, a half transparent, an opaque and an unset side and check style and color for each. It is also worth asserting that the Border object handed in keeps its original colors after Render.

@@ -2,7 +2,9 @@
  * Collects the layout items that fall into one spreadsheet cell area, together with their style,
  * span and border, and writes them to a sheet. Render first lets every child item push its style
  * into this cell and draw itself. It then turns the border and style into a CellStyle and commits
- * it over the spanned range. The CellStyle is kept across calls and reset each time, and Reset
+ * it over the spanned range. A sheet cell has no alpha channel, so the style and border colors are
+ * made opaque on the way: a partly transparent color is mixed with what lies behind it, and a
+ * fully transparent fill or border line is left out. The CellStyle is kept across calls and reset each time, and Reset
  * clears the per-cell data so one instance can be reused for the next cell.
  */
 namespace GrapeCity.QuaveRen.Export.Excel.Internal
@@ -16,6 +18,15 @@
 
     internal class ExcelCell
     {
+        /// <summary>
+        /// Alpha of a color that lets nothing behind it show through.
+        /// </summary>
+        private const int OpaqueAlpha = 255;
+        /// <summary>
+        /// The color that shows through where a cell has no fill.
+        /// </summary>
+        private static readonly SD.Color SheetColor = SD.Color.White;
+
         private ItemStyle style;
         private int colSpanCount;
         private int rowSpanCount;
@@ -82,28 +93,34 @@
 
 
             // Border to apply on all borders
-            ArBorderToExcelBorder(cell);
+            // The children have run by now, so the style is final and the background can be
+            // worked out for the border lines and the text alike.
+            SD.Color background = GetBackgroundColor();
+            ArBorderToExcelBorder(cell, background);
 
 
             // Without a style, only the border and what the children drew reach the commit.
             if (this.style.HasStyle)
             {
-                if (!this.style.BackStyleTransparent)
-                {
-                    // A transparent back style leaves the fill unset.
-                    this.cell.FillColor = this.style.BackColor;
+                SD.Color backColor = this.style.BackColor;
+                if (!this.style.BackStyleTransparent && !IsFullyTransparent(backColor))
+                {
+                    // A transparent back style and a fully transparent back color both leave the
+                    // fill unset. A partly transparent one becomes the shade seen on the sheet.
+                    this.cell.FillColor = FlattenColor(backColor, SheetColor);
                 }
                 System.Drawing.Font font = this.style.Font;
                 if (font != null)
                 {
                     SetFontFromStyleToCellRange(this.cell, font);
                 }
-                SD.Color foreColor = this.style.ForeColor;
-                // Opaque black is skipped as the default fore color. Any other color, transparent
-                // black included, is written.
-                if (!(foreColor.R == 0 && foreColor.G == 0 && foreColor.B == 0 && 255 == foreColor.A))
-                {
-                    this.cell.ForeColor = this.style.ForeColor;
+                // Fully transparent text takes the color of the background and so stays invisible.
+                SD.Color foreColor = FlattenColor(this.style.ForeColor, background);
+                // Opaque black is skipped as the default fore color, also when it is the result of
+                // the mixing. Any other color, an unset one included, is written.
+                if (!(foreColor.R == 0 && foreColor.G == 0 && foreColor.B == 0 && OpaqueAlpha == foreColor.A))
+                {
+                    this.cell.ForeColor = foreColor;
                 }
 
                 if (this.style.TextAngle != 0)
@@ -293,7 +310,58 @@
                 this.border = value;
             }
         }
-        private void ArBorderToExcelBorder(CellStyle cell)
+
+        /// <summary>
+        /// Gets the color that the text and the border lines of this cell are seen against.
+        /// </summary>
+        private SD.Color GetBackgroundColor()
+        {
+            // In all these cases the style gives the cell no color of its own.
+            if (!this.style.HasStyle || this.style.BackStyleTransparent || this.style.BackColor.IsEmpty)
+                return SheetColor;
+            // A fully transparent back color comes out as the sheet color.
+            return FlattenColor(this.style.BackColor, SheetColor);
+        }
+
+        /// <summary>
+        /// Tells whether a color was set and is invisible. Color.Empty has an alpha of 0 too, but
+        /// it means that no color was chosen, so it does not count as transparent.
+        /// </summary>
+        private static bool IsFullyTransparent(SD.Color color)
+        {
+            return !color.IsEmpty && color.A == 0;
+        }
+
+        /// <summary>
+        /// Gets the opaque color that is seen when the color lies on the background. Opaque and
+        /// unset colors are returned as they are.
+        /// </summary>
+        private static SD.Color FlattenColor(SD.Color color, SD.Color background)
+        {
+            if (color.IsEmpty || color.A == OpaqueAlpha)
+                return color;
+            return SD.Color.FromArgb(
+                BlendChannel(color.R, background.R, color.A),
+                BlendChannel(color.G, background.G, color.A),
+                BlendChannel(color.B, background.B, color.A));
+        }
+
+        private static int BlendChannel(int front, int back, int alpha)
+        {
+            // Adding half of the divisor rounds to the nearest value instead of down.
+            return (front * alpha + back * (OpaqueAlpha - alpha) + OpaqueAlpha / 2) / OpaqueAlpha;
+        }
+
+        private static ST.BorderLineStyle GetVisibleLineStyle(AR.BorderLineStyle lineStyle, SD.Color color)
+        {
+            // A line in the background color would still cover the gridline, so an invisible line
+            // is dropped instead of being recolored.
+            if (IsFullyTransparent(color))
+                return ST.BorderLineStyle.None;
+            return ArBorderLineStyleToExcelBorderLineStyle(lineStyle);
+        }
+
+        private void ArBorderToExcelBorder(CellStyle cell, SD.Color background)
         {
             // With no border, the cell keeps the border settings from its reset state.
             if (this.border == null)
@@ -301,15 +369,16 @@
             if (cell == null)
                 throw new System.ArgumentNullException("cell");
             AR.Border border = this.border;
-            // Each side gets its own style and color, so the sides can differ.
-            cell.BorderTopStyle = ArBorderLineStyleToExcelBorderLineStyle(border.TopStyle);
-            cell.BorderTopColor = border.TopColor;
-            cell.BorderLeftStyle = ArBorderLineStyleToExcelBorderLineStyle(border.LeftStyle);
-            cell.BorderLeftColor = border.LeftColor;
-            cell.BorderRightStyle = ArBorderLineStyleToExcelBorderLineStyle(border.RightStyle);
-            cell.BorderRightColor = border.RightColor;
-            cell.BorderBottomStyle = ArBorderLineStyleToExcelBorderLineStyle(border.BottomStyle);
-            cell.BorderBottomColor = border.BottomColor;
+            // Each side gets its own style and color, so the sides can differ. The border object
+            // belongs to the child item that set it, so its colors are only read here.
+            cell.BorderTopStyle = GetVisibleLineStyle(border.TopStyle, border.TopColor);
+            cell.BorderTopColor = FlattenColor(border.TopColor, background);
+            cell.BorderLeftStyle = GetVisibleLineStyle(border.LeftStyle, border.LeftColor);
+            cell.BorderLeftColor = FlattenColor(border.LeftColor, background);
+            cell.BorderRightStyle = GetVisibleLineStyle(border.RightStyle, border.RightColor);
+            cell.BorderRightColor = FlattenColor(border.RightColor, background);
+            cell.BorderBottomStyle = GetVisibleLineStyle(border.BottomStyle, border.BottomColor);
+            cell.BorderBottomColor = FlattenColor(border.BottomColor, background);
         }
 
         private static ST.BorderLineStyle
